While a backup setting is being edited, the values that depend on the backup schedule go stale. Switching between daily, weekly and monthly, or changing a target day or start time, never announces that `BackupCycle` and `BackupStartTime` have changed. Turning automatic backup on or off, changing the schedule time or switching a cycle does not announce the start time whose validity has just changed, so an error can linger or fail to appear. Both should follow every such edit. Handle the three cycles by one shared set of rules, keeping stored values, property names and the displayed text as they are.

The view model keeps eight separate fields for the three backup cycles: a use flag and a start time for each, plus a target for weekly and monthly. Every setter follows the same pattern. It returns if the value is equal, assigns the field, and raises one notification under its own property name. The use setters also switch the other two cycles off.

The problem is what those setters leave out. `BackupCycle` and `BackupStartTime` have no setters and are computed from these same fields. `BackupCycle` reads the three use flags, and `BackupStartTime` reads the flags, the targets and the start times. None of the cycle setters raises either name, so anything bound to the summary keeps the old value until something else makes it read again.

The second half of the gap is validation. A start time is checked only when `autoBackup` is on and its own cycle is in use, and it is then compared with `scheduleTime`. The result therefore depends on three inputs besides the start time itself. The setters for `AutoBackup`, `ScheduleTime` and the use flags announce only themselves. A binding probably asks for the error again only when its own property is announced, so the error on `DailyBackupStartTime` can outlive its cause, or be missing when the cause appears.

A concrete case for the summary is a weekly cycle in use with target 1 and start time 03:30. With the base weekday converting to 6, the offset is -5, which wraps to 2 and gives Monday. If the user changes the target to 3, the offset is -3, which wraps to 4 and gives Wednesday. Today that edit raises only `WeeklyBackupTarget`, so a bound summary still says Monday. Afterwards it raises `WeeklyBackupTarget` and then `BackupStartTime`, and the summary is read again as Wednesday.

Switching from daily to monthly shows the other path. Today it raises `DailyBackupUse` and then `MonthlyBackupUse`, and nothing else. I want each of those two names to be followed by the matching start time name, then `BackupCycle` and `BackupStartTime`. The relative order of the two existing names stays the same, because a cycle being turned on still turns the others off before it announces itself.

The smallest fix would be to add the missing calls to each of the eight cycle setters. I don't want that, because the gap exists precisely because the same rule is written out many times, and adding several more calls to each copy makes the next omission likely. Instead I gather the use flag, target and start time of one cycle into a small private class, `CycleFields`, which also holds the property names to announce. One method then sets a use flag, one sets a target and one sets a start time, for whichever cycle is passed in.

I also considered a single field for the selected cycle in place of three flags, since the flags exclude each other when edited. Stored data carries three separate flags, though, and a stored entry could have more than one set. Loading that into one field would drop a flag and change what gets written back. So each cycle keeps its own flag, and `BackupCycle` still tests them in the order daily, weekly, monthly.

The order inside `SetCycleUse` matters. The cycle's own flag is set first, then the others are turned off, and only then is the cycle announced. When daily is switched off on behalf of monthly, the nested call raises `BackupCycle` while the monthly flag is already true, so a listener reads monthly at once and never sees a moment with no cycle. The summary is announced twice in one switch. That is a redundant read of a cheap property, and avoiding it would need extra state, so I accept it.

Not every edit needs every notification. A target or start time feeds `BackupStartTime` only while its cycle is in use, so those two methods raise it only then. For example, changing the monthly target while daily is on raises `MonthlyBackupTarget` alone, as it does today. `BackupCycle` does not depend on targets or times, so only the use flags announce it.

For `AutoBackup` and `ScheduleTime` I announce the start times of the cycles in use, because a cycle that is off always passes the check. A change of `ScheduleTime` while automatic backup is off also re-announces the start time in use, although the result is still success. I prefer that harmless extra call to repeating the validator's condition in a second place. Code that sets a new schedule time and then replaces a start time that clashes with it probably passes through a brief error. The replacement announces the start time again, so the final state is right.

The public surface has to stay put. The registration item view model compares `DailyBackupUse`, `DailyBackupStartTime`, `MonthlyBackupTarget` and the rest between an original and an edited instance, so those properties keep their names, types and getters. What a listener does notice is additional `PropertyChanged` events for names it already knows. A handler that reacts to a start time being announced can now run when only its validity has changed. I still need to check that no such handler treats the event as proof of a new value.

Loading and saving must behave exactly as before. A stored start time that does not parse still leaves the previous value in place, so `LoadStartTime` assigns only on success. Text for the stored form still comes from the format with the escaped colon, now in one property, `StoredStartTime`, which both `Dirty` and `RegisterProperties` use. A start time of 03:30 is therefore compared and written as "03:30" on both sides, as it is now. Daily has no target in storage, so its `Target` is never loaded, compared or written.

The displayed text is a different matter, and I keep its own formatting. `BackupStartTime` formats with `Resources.Culture` and a plain colon, while the stored form uses the escaped colon without that culture. Sharing one helper between them could change what the user sees under some cultures. So the daily, weekly and monthly branches keep their format strings and only read from the new objects.

Tests should record the notified names. Switching from daily to monthly should include `BackupCycle` and `BackupStartTime`, with only the monthly flag left on. Changing the target of a cycle in use should announce `BackupStartTime`, and changing one that is not in use should not. Turning `AutoBackup` on with a prohibited daily start time should announce `DailyBackupStartTime`, with the error then present, and turning it off should announce it again with the error gone. Finally, assigning an equal value should raise nothing, and a load followed by `Dirty` should give the same answer as before for entries whose times parse.

@@ -58,14 +58,13 @@
 		private DateTime scheduleTime;
 		private int scheduleDay;
 		private bool autoBackup;
-		private bool dailyBackupUse;
-		private DateTime dailyBackupStartTime;
-		private bool weeklyBackupUse;
-		private DateTime weeklyBackupStartTime;
-		private int weeklyBackupTarget;
-		private bool monthlyBackupUse;
-		private int monthlyBackupTarget;
-		private DateTime monthlyBackupStartTime;
+		/// <summary>
+		/// The edited values of the three backup cycles. Their setters go through SetCycleUse,
+		/// SetCycleTarget and SetCycleStartTime, which also announce the values computed from them.
+		/// </summary>
+		private readonly CycleFields daily = new CycleFields("DailyBackupUse", "DailyBackupStartTime");
+		private readonly CycleFields weekly = new CycleFields("WeeklyBackupUse", "WeeklyBackupStartTime", "WeeklyBackupTarget");
+		private readonly CycleFields monthly = new CycleFields("MonthlyBackupUse", "MonthlyBackupStartTime", "MonthlyBackupTarget");
 		private string backupDirectory;
 		/// <summary>
 		/// The address the current schedule belongs to. HasSchedule is true only while this still
@@ -76,6 +75,47 @@
 		/// Read on first need by GetDefaultIPAddress and reused on later calls.
 		/// </summary>
 		private Midarel.Entity.BmsCollection bmsCollection;
+
+		/// <summary>
+		/// The edited values of one backup cycle, and the property names they are announced under.
+		/// </summary>
+		private sealed class CycleFields
+		{
+			public CycleFields(string useName, string startTimeName, string targetName = null)
+			{
+				UseName = useName;
+				StartTimeName = startTimeName;
+				TargetName = targetName;
+			}
+
+			public string UseName { get; }
+			public string StartTimeName { get; }
+			/// <summary>
+			/// Null for the daily cycle, which has no target day.
+			/// </summary>
+			public string TargetName { get; }
+
+			public bool Use { get; set; }
+			public int Target { get; set; }
+			public DateTime StartTime { get; set; }
+
+			/// <summary>
+			/// The start time in the form the stored setting keeps.
+			/// </summary>
+			public string StoredStartTime => StartTime.ToString("HH\\:mm");
+
+			/// <summary>
+			/// Keeps the earlier start time when the stored text does not parse.
+			/// </summary>
+			public void LoadStartTime(string storedTime)
+			{
+				DateTime time;
+				if (DateTime.TryParse(storedTime, out time))
+				{
+					StartTime = time;
+				}
+			}
+		}
 
 		public BackupSettingViewModel(SystemSetting baseSetting)
 		{
@@ -213,6 +253,7 @@
 					return;
 				scheduleTime = value;
 				OnPropertyChanged("ScheduleTime");
+				NotifyStartTimeChecks();
 			}
 		}
 
@@ -243,6 +284,7 @@
 					return;
 				autoBackup = value;
 				OnPropertyChanged("AutoBackup");
+				NotifyStartTimeChecks();
 			}
 		}
 
@@ -250,21 +292,11 @@
 		{
 			get
 			{
-				return dailyBackupUse;
-			}
-			set
-			{
-				if (dailyBackupUse == value)
-					return;
-				dailyBackupUse = value;
-				// Turning daily on switches weekly and monthly off through their setters, which
-				// raise their own notifications. Turning it off leaves the others alone.
-				if (dailyBackupUse)
-				{
-					WeeklyBackupUse = false;
-					MonthlyBackupUse = false;
-				}
-				OnPropertyChanged("DailyBackupUse");
+				return daily.Use;
+			}
+			set
+			{
+				SetCycleUse(daily, value);
 			}
 		}
 
@@ -273,14 +305,11 @@
 		{
 			get
 			{
-				return dailyBackupStartTime;
-			}
-			set
-			{
-				if (dailyBackupStartTime == value)
-					return;
-				dailyBackupStartTime = value;
-				OnPropertyChanged("DailyBackupStartTime");
+				return daily.StartTime;
+			}
+			set
+			{
+				SetCycleStartTime(daily, value);
 			}
 		}
 
@@ -288,19 +317,11 @@
 		{
 			get
 			{
-				return weeklyBackupUse;
-			}
-			set
-			{
-				if (weeklyBackupUse == value)
-					return;
-				weeklyBackupUse = value;
-				if (weeklyBackupUse)
-				{
-					DailyBackupUse = false;
-					MonthlyBackupUse = false;
-				}
-				OnPropertyChanged("WeeklyBackupUse");
+				return weekly.Use;
+			}
+			set
+			{
+				SetCycleUse(weekly, value);
 			}
 		}
 
@@ -308,14 +329,11 @@
 		{
 			get
 			{
-				return weeklyBackupTarget;
-			}
-			set
-			{
-				if (weeklyBackupTarget == value)
-					return;
-				weeklyBackupTarget = value;
-				OnPropertyChanged("WeeklyBackupTarget");
+				return weekly.Target;
+			}
+			set
+			{
+				SetCycleTarget(weekly, value);
 			}
 		}
 
@@ -324,14 +342,11 @@
 		{
 			get
 			{
-				return weeklyBackupStartTime;
-			}
-			set
-			{
-				if (weeklyBackupStartTime == value)
-					return;
-				weeklyBackupStartTime = value;
-				OnPropertyChanged("WeeklyBackupStartTime");
+				return weekly.StartTime;
+			}
+			set
+			{
+				SetCycleStartTime(weekly, value);
 			}
 		}
 
@@ -339,19 +354,11 @@
 		{
 			get
 			{
-				return monthlyBackupUse;
-			}
-			set
-			{
-				if (monthlyBackupUse == value)
-					return;
-				monthlyBackupUse = value;
-				if (monthlyBackupUse)
-				{
-					DailyBackupUse = false;
-					WeeklyBackupUse = false;
-				}
-				OnPropertyChanged("MonthlyBackupUse");
+				return monthly.Use;
+			}
+			set
+			{
+				SetCycleUse(monthly, value);
 			}
 		}
 
@@ -359,14 +366,11 @@
 		{
 			get
 			{
-				return monthlyBackupTarget;
-			}
-			set
-			{
-				if (monthlyBackupTarget == value)
-					return;
-				monthlyBackupTarget = value;
-				OnPropertyChanged("MonthlyBackupTarget");
+				return monthly.Target;
+			}
+			set
+			{
+				SetCycleTarget(monthly, value);
 			}
 		}
 
@@ -375,14 +379,11 @@
 		{
 			get
 			{
-				return monthlyBackupStartTime;
-			}
-			set
-			{
-				if (monthlyBackupStartTime == value)
-					return;
-				monthlyBackupStartTime = value;
-				OnPropertyChanged("MonthlyBackupStartTime");
+				return monthly.StartTime;
+			}
+			set
+			{
+				SetCycleStartTime(monthly, value);
 			}
 		}
 
@@ -410,15 +411,15 @@
 		{
 			get
 			{
-				if (dailyBackupUse)
+				if (daily.Use)
 				{
 					return Scheduling.Daily.ToInt();
 				}
-				if (weeklyBackupUse)
+				if (weekly.Use)
 				{
 					return Scheduling.Weekly.ToInt();
 				}
-				if (monthlyBackupUse)
+				if (monthly.Use)
 				{
 					return Scheduling.Monthly.ToInt();
 				}
@@ -430,29 +431,29 @@
 		{
 			get
 			{
-				if (dailyBackupUse)
-				{
-					return dailyBackupStartTime.ToString("HH:mm", Resources.Culture);
-				}
-				if (weeklyBackupUse)
+				if (daily.Use)
+				{
+					return daily.StartTime.ToString("HH:mm", Resources.Culture);
+				}
+				if (weekly.Use)
 				{
 					// Turns the target weekday into a day offset from the base date and wraps
 					// negative offsets into the next week. If the base weekday converts to 6 and
 					// the target is 1, the offset is 1 - 6 = -5, which becomes 2, and the base
 					// date plus two days is a Monday.
-					int toDayOfWeek = weeklyBackupTarget - baseDate.DayOfWeek.ToInt();
+					int toDayOfWeek = weekly.Target - baseDate.DayOfWeek.ToInt();
 					if (toDayOfWeek < 0)
 					{
 						toDayOfWeek = 7 + toDayOfWeek;
 					}
 					DateTime weekdayTime = baseDate.AddDays(toDayOfWeek);
-					return string.Format(Resources.Culture, "{0:dddd} {1:HH:mm}", weekdayTime, weeklyBackupStartTime);
-				}
-				if (monthlyBackupUse)
+					return string.Format(Resources.Culture, "{0:dddd} {1:HH:mm}", weekdayTime, weekly.StartTime);
+				}
+				if (monthly.Use)
 				{
 					// Monthly text is the target day number, then the time: target 15 at 03:30
 					// gives "15 03:30".
-					return string.Format(Resources.Culture, "{0} {1:HH:mm}", monthlyBackupTarget, monthlyBackupStartTime);
+					return string.Format(Resources.Culture, "{0} {1:HH:mm}", monthly.Target, monthly.StartTime);
 				}
 				return "";
 			}
@@ -503,16 +504,16 @@
 						ipAddressOrg != ipAddress ||
 						baseSetting.AutoBackup != autoBackup ||
 
-						baseSetting.BackupSchedule.Daily.Use != dailyBackupUse ||
-						baseSetting.BackupSchedule.Daily.StartTime != dailyBackupStartTime.ToString("HH\\:mm") ||
-
-						baseSetting.BackupSchedule.Weekly.Use != weeklyBackupUse ||
-						baseSetting.BackupSchedule.Weekly.Target != weeklyBackupTarget ||
-						baseSetting.BackupSchedule.Weekly.StartTime != weeklyBackupStartTime.ToString("HH\\:mm") ||
-
-						baseSetting.BackupSchedule.Monthly.Use != monthlyBackupUse ||
-						baseSetting.BackupSchedule.Monthly.Target != monthlyBackupTarget ||
-						baseSetting.BackupSchedule.Monthly.StartTime != monthlyBackupStartTime.ToString("HH\\:mm") ||
+						baseSetting.BackupSchedule.Daily.Use != daily.Use ||
+						baseSetting.BackupSchedule.Daily.StartTime != daily.StoredStartTime ||
+
+						baseSetting.BackupSchedule.Weekly.Use != weekly.Use ||
+						baseSetting.BackupSchedule.Weekly.Target != weekly.Target ||
+						baseSetting.BackupSchedule.Weekly.StartTime != weekly.StoredStartTime ||
+
+						baseSetting.BackupSchedule.Monthly.Use != monthly.Use ||
+						baseSetting.BackupSchedule.Monthly.Target != monthly.Target ||
+						baseSetting.BackupSchedule.Monthly.StartTime != monthly.StoredStartTime ||
 
 						baseSetting.BackupDirectory != backupDirectory;
 			}
@@ -566,25 +567,16 @@
 			scheduleDay = baseSetting.ScheduleDay;
 			autoBackup = baseSetting.AutoBackup;
 
-			dailyBackupUse = baseSetting.BackupSchedule.Daily.Use;
-			if (DateTime.TryParse(baseSetting.BackupSchedule.Daily.StartTime, out scheduleDateTime))
-			{
-				dailyBackupStartTime = scheduleDateTime;
-			}
-
-			weeklyBackupUse = baseSetting.BackupSchedule.Weekly.Use;
-			weeklyBackupTarget = baseSetting.BackupSchedule.Weekly.Target;
-			if (DateTime.TryParse(baseSetting.BackupSchedule.Weekly.StartTime, out scheduleDateTime))
-			{
-				weeklyBackupStartTime = scheduleDateTime;
-			}
-
-			monthlyBackupUse = baseSetting.BackupSchedule.Monthly.Use;
-			monthlyBackupTarget = baseSetting.BackupSchedule.Monthly.Target;
-			if (DateTime.TryParse(baseSetting.BackupSchedule.Monthly.StartTime, out scheduleDateTime))
-			{
-				monthlyBackupStartTime = scheduleDateTime;
-			}
+			daily.Use = baseSetting.BackupSchedule.Daily.Use;
+			daily.LoadStartTime(baseSetting.BackupSchedule.Daily.StartTime);
+
+			weekly.Use = baseSetting.BackupSchedule.Weekly.Use;
+			weekly.Target = baseSetting.BackupSchedule.Weekly.Target;
+			weekly.LoadStartTime(baseSetting.BackupSchedule.Weekly.StartTime);
+
+			monthly.Use = baseSetting.BackupSchedule.Monthly.Use;
+			monthly.Target = baseSetting.BackupSchedule.Monthly.Target;
+			monthly.LoadStartTime(baseSetting.BackupSchedule.Monthly.StartTime);
 
 			backupDirectory = baseSetting.BackupDirectory;
 
@@ -673,16 +665,16 @@
 			baseSetting.AutoBackup = autoBackup;
 			baseSetting.BackupDirectory = backupDirectory;
 
-			baseSetting.BackupSchedule.Daily.Use = dailyBackupUse;
-			baseSetting.BackupSchedule.Daily.StartTime = dailyBackupStartTime.ToString("HH\\:mm");
-
-			baseSetting.BackupSchedule.Weekly.Use = weeklyBackupUse;
-			baseSetting.BackupSchedule.Weekly.Target = weeklyBackupTarget;
-			baseSetting.BackupSchedule.Weekly.StartTime = weeklyBackupStartTime.ToString("HH\\:mm");
-
-			baseSetting.BackupSchedule.Monthly.Use = monthlyBackupUse;
-			baseSetting.BackupSchedule.Monthly.Target = monthlyBackupTarget;
-			baseSetting.BackupSchedule.Monthly.StartTime = monthlyBackupStartTime.ToString("HH\\:mm");
+			baseSetting.BackupSchedule.Daily.Use = daily.Use;
+			baseSetting.BackupSchedule.Daily.StartTime = daily.StoredStartTime;
+
+			baseSetting.BackupSchedule.Weekly.Use = weekly.Use;
+			baseSetting.BackupSchedule.Weekly.Target = weekly.Target;
+			baseSetting.BackupSchedule.Weekly.StartTime = weekly.StoredStartTime;
+
+			baseSetting.BackupSchedule.Monthly.Use = monthly.Use;
+			baseSetting.BackupSchedule.Monthly.Target = monthly.Target;
+			baseSetting.BackupSchedule.Monthly.StartTime = monthly.StoredStartTime;
 		}
 
 		private void CreateUseDirectory()
@@ -770,6 +762,68 @@
 			}
 		}
 
+		private CycleFields[] Cycles => new[] { daily, weekly, monthly };
+
+		/// <summary>
+		/// Turning a cycle on switches the other two off first, each with its own notifications.
+		/// Turning it off leaves the others alone.
+		/// </summary>
+		private void SetCycleUse(CycleFields cycle, bool use)
+		{
+			if (cycle.Use == use)
+				return;
+			cycle.Use = use;
+			if (use)
+			{
+				foreach (CycleFields other in Cycles.Where(c => c != cycle))
+				{
+					SetCycleUse(other, false);
+				}
+			}
+			OnPropertyChanged(cycle.UseName);
+			// The start time is checked only while its cycle is on, so its error may change here.
+			OnPropertyChanged(cycle.StartTimeName);
+			OnPropertyChanged("BackupCycle");
+			OnPropertyChanged("BackupStartTime");
+		}
+
+		private void SetCycleTarget(CycleFields cycle, int target)
+		{
+			if (cycle.Target == target)
+				return;
+			cycle.Target = target;
+			OnPropertyChanged(cycle.TargetName);
+			// The summary text shows only a cycle that is on.
+			if (cycle.Use)
+			{
+				OnPropertyChanged("BackupStartTime");
+			}
+		}
+
+		private void SetCycleStartTime(CycleFields cycle, DateTime startTime)
+		{
+			if (cycle.StartTime == startTime)
+				return;
+			cycle.StartTime = startTime;
+			OnPropertyChanged(cycle.StartTimeName);
+			if (cycle.Use)
+			{
+				OnPropertyChanged("BackupStartTime");
+			}
+		}
+
+		/// <summary>
+		/// Announces the start times in use again after autoBackup or scheduleTime has changed,
+		/// because their validation result depends on both. Other start times always pass.
+		/// </summary>
+		private void NotifyStartTimeChecks()
+		{
+			foreach (CycleFields cycle in Cycles.Where(c => c.Use))
+			{
+				OnPropertyChanged(cycle.StartTimeName);
+			}
+		}
+
 		private void UpdateDirectoryPath()
 		{
 			BackupDirectory = GetSystemUsingDirectory(BackupDirectory, SystemName);
@@ -866,25 +920,26 @@
 		public static ValidationResult ValidateDailyBackupStartTime(DateTime backupStartTime, ValidationContext context)
 		{
 			var systemSetting = (BackupSettingViewModel)context.ObjectInstance;
-			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.dailyBackupUse);
+			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.daily.Use);
 		}
 
 		public static ValidationResult ValidateWeeklyBackupStartTime(DateTime backupStartTime, ValidationContext context)
 		{
 			var systemSetting = (BackupSettingViewModel)context.ObjectInstance;
-			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.weeklyBackupUse);
+			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.weekly.Use);
 		}
 
 		public static ValidationResult ValidateMonthlyBackupStartTime(DateTime backupStartTime, ValidationContext context)
 		{
 			var systemSetting = (BackupSettingViewModel)context.ObjectInstance;
-			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.monthlyBackupUse);
+			return ValidateBackupStartTime(backupStartTime, systemSetting, systemSetting.monthly.Use);
 		}
 
 		public static ValidationResult ValidateBackupStartTime(DateTime backupStartTime, BackupSettingViewModel systemSetting, bool backupUse)
 		{
 			// A start time is checked only when automatic backup is on and that schedule is
-			// enabled; otherwise any time passes.
+			// enabled; otherwise any time passes. The result depends on autoBackup, the use flag
+			// and scheduleTime, so the setters of all three announce the start time again.
 			if (!systemSetting.autoBackup || !backupUse)
 			{
 				return ValidationResult.Success;
